The pet reward panel only copes with a clean reward list that is passed once. An empty list, or one whose first id has no pet entry, throws partway through Refresh. An unknown id later in the list still gets a slot, and a second Refresh leaves the earlier rewards in place under the new ones. The panel should show exactly the known pets of the latest list, in order and with repeats kept, and warn about ids it skips. When nothing is left to show, it should open without rewards and without the share button, and still close normally.

Refresh starts the opening animation and then reads petids[0] twice, once to fill the template and once to look up a PetModel. Its own comment admits that the array must hold at least one id, but nothing enforces that. With an empty array the animation starts, petids[0] throws IndexOutOfRangeException, and the caller is left with a panel that has been opened but never filled.

The second weak spot is the lookup itself. The indexer on PetManager.S.dic throws when the key is missing, so an unknown first id ends the call before any clone exists. Oddly, the result, md, is not used by the lines that follow, so the lookup acts only as an accidental check on one element. The other ids go straight into the loop, where each gets a clone and is handed to PetRwdItem.Refresh. What that does with an unknown id still has to be checked, but it can hardly show a sensible pet.

Two callers matter here: one passes a list from the end-of-game screen, the other passes pets from a native callback. The second in particular probably carries ids that arrive from outside the client, so an id newer than the local pet table is a realistic input. Losing the whole reward panel over one such id is a poor trade when the remaining rewards are fine.

I want one filtering step ahead of everything else, so that the rest of Refresh works on a list it can trust. KnownPets walks the array once, keeps every id that dic contains, and preserves order and duplicates, since the same pet may be awarded twice. The alternative is to test each id inside the loop and continue past the bad ones, but then len still counts them. The x and y of each clone are probably worked out from that count, so a skipped id would leave a hole or an off-centre row. Filtering first makes len the number of items really shown, and the loop index runs without gaps.

Skipping silently would hide a data problem, so each dropped id gets a Debug.LogWarning containing the id. The unused PetModel lookup goes, because the ContainsKey test now covers every element instead of only the first. That test assumes dic is an ordinary dictionary keyed by int, which the existing indexer use strongly suggests.

When the filtered list is empty, Refresh should stop after setting up the panel instead of throwing. The share button needs thought in that state: its message boasts about having won many pets and fragments, which would be false. I hide shareObj whenever len is 0 and turn it on otherwise, so a panel that is reused after an empty result gets its button back. This presumes that nothing else deliberately keeps the button hidden. The certain button is untouched, so the player can still close the panel.

An empty result also exposes the repeat-call problem. Every call adds clones under group and none of them is ever taken away, so a second list is laid over the first. If an empty list followed a full one and I only returned early, the old rewards would stay on screen with no share button, which is plainly wrong. I therefore record each clone in items and destroy the recorded ones at the start of the next call. Emptying group by walking its children looks shorter, but the template may well live under the same parent, and destroying it would break every later call. The clone is recorded before its own Refresh runs, so a failure there does not leave an orphan behind.

Some concrete inputs, supposing 7, 8 and 9 are known and 999 is not. For {999, 7} the present lines throw KeyNotFoundException before the loop; the new ones warn about 999, set len to 1 and show one clone for 7. For {7, 999} the present lines make two clones, the second handed an unknown id; the new ones again show only 7. For {7, 8} followed by {9} on the same panel, three clones exist today and one remains afterwards. For an empty array the exception gives way to no clones and a hidden share button.

A list made up only of known ids, given to a fresh panel, yields the same clones in the same order, and the template is still filled from the first id. A null array keeps throwing, now inside KnownPets; I leave that alone because it points to a caller bug rather than an empty reward.

Tests should pin down the clone count and order for a mixed list including a repeated id, the empty and all-unknown cases with the share button inactive, and the button returning when a good list follows. For two calls in a row, the count has to be taken a frame later, because Destroy only takes effect at the end of the current frame.

@@ -1,7 +1,10 @@
 /*
- * Shows pet rewards. Refresh clones the off-screen template once per pet id into group and lays
- * the clones out. Both buttons close the panel, and share also posts a message through the SDK.
+ * Shows pet rewards. Refresh clones the off-screen template once per known pet id into group, in
+ * place of the clones of an earlier call, and lays the clones out. Ids without a pet are skipped,
+ * and with none left the share button is hidden. Both buttons close the panel, and share also
+ * posts a message through the SDK.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GamePetRwd : MonoBehaviour {
@@ -11,6 +14,9 @@
 	[SerializeField] GameObject shareObj;
 	[SerializeField] GameObject certainObj;
 	[SerializeField] Transform group;
+
+	// Clones made by the last Refresh.
+	List<GameObject> items = new List<GameObject>();
 
 	// Use this for initialization
 	void Start () {
@@ -34,13 +40,22 @@
 	public void Refresh( int[] petids  )
 	{
 		PlayShakeEff ();
-		// petids must hold at least one id, since the first is read before the loop.
-		tempItem.Refresh(petids[0],1);
-		PetModel md = PetManager.S.dic[petids[0]];
+		ClearItems ();
 
-		int len = petids.Length;
+		// Unknown ids are dropped first, so len counts only the items that are shown.
+		List<int> pets = KnownPets(petids);
+		int len = pets.Count;
 
-		for (int i = 0; i < petids.Length; i++) {
+		// The share message boasts about new pets, so offer it only when there are some.
+		shareObj.SetActive(len > 0);
+		if (len == 0)
+		{
+			return;
+		}
+
+		tempItem.Refresh(pets[0],1);
+
+		for (int i = 0; i < len; i++) {
 
 
 
@@ -85,10 +100,40 @@
 
 			go.transform.localPosition = new Vector3(x,y,0);
 
-			go.GetComponent<PetRwdItem>().Refresh(petids[i],1);
+			items.Add(go);
+			go.GetComponent<PetRwdItem>().Refresh(pets[i],1);
 		}
 	}
 	
+
+	// Returns the ids that have a pet entry, in their given order and with repeats kept.
+	List<int> KnownPets( int[] petids )
+	{
+		var pets = new List<int>();
+
+		for (int i = 0; i < petids.Length; i++) {
+			if (PetManager.S.dic.ContainsKey(petids[i]))
+			{
+				pets.Add(petids[i]);
+			}
+			else
+			{
+				Debug.LogWarning("no pet for reward id: " + petids[i]);
+			}
+		}
+
+		return pets;
+	}
+
+	// Destroys only the recorded clones, since the template may sit under group as well.
+	void ClearItems()
+	{
+		for (int i = 0; i < items.Count; i++) {
+			Destroy(items[i]);
+		}
+
+		items.Clear();
+	}
 
 	void PlayShakeEff()
 	{
